Aiming the bow is guesswork at the moment. While the arrow is drawn, the only feedback on the shot is the hand and string sprites, which change in nine coarse steps. Nothing shows where the arrow will actually go, so a player can't tell whether a given angle and draw will reach a target or fall short.

While the bow is drawn, the archer should show the predicted flight path of the arrow. The path should follow the current aim and pull, be cut off at the first thing the arrow would hit, and disappear once the arrow is released, stopped or reset.

Scenes that don't set up a preview line should keep working as they do today.

Today the draw loop runs in Update only when `GameConstants.IsAllTrue()` holds and the arrow is touched, not shot and no target has been hit. In that state it calls HandleBow, which aims the arms from the pointer and turns the dragger's local x into a step `val` from 1 to 9. That step sets `GameConstants.pullForce` to `val*200` and picks matching sprites. Update then snaps the arrow back onto `arrowSpwan`. On release, ArrowReleased turns gravity on and calls `AddForce(arrow.transform.right * GameConstants.pullForce)`. The player gets no sign of the resulting arc until the arrow is already flying. That is the gap I want to close.

The preview has to answer one question each frame: if the arrow were released right now, where would it go? Everything that decides this is already on hand. The direction is `arrow.transform.right`, and Update has just set the arrow's rotation to the spawn's. The force is `GameConstants.pullForce`, which HandleBow has just written. The arrow's rigidbody supplies mass and drag, and `Physics.gravity` supplies gravity because ArrowReleased enables `useGravity`. So the preview can reuse exactly what ArrowReleased reads. The predicted shot and the real shot can't drift apart as long as both read the same values.

The launch speed needs care. ArrowReleased calls AddForce with the default force mode, so the force acts across one physics step. The arrow therefore gains velocity equal to force times `Time.fixedDeltaTime`, divided by mass. I keep that calculation in a small helper that returns the launch velocity. The helper's comment says why it has that form, so anyone who later changes the force mode in ArrowReleased sees that the preview depends on it. I clamp the mass away from zero only so the division can't fail. A real rigidbody never has zero mass.

For the path itself, one option is the closed-form parabola p0 + v0·t + ½g·t². It ignores the rigidbody's drag, though, and the physics engine moves the body in discrete steps rather than along the ideal curve. I prefer to step the flight at `Time.fixedDeltaTime`. Each step adds gravity to the velocity, scales the velocity by one minus drag times the step, and then moves the position. That matches how the engine advances a body closely enough for an aiming guide, and drag costs one extra line. The line doesn't need a vertex for every physics step. I group several steps per drawn point, with the count taken from a configurable seconds-per-point and rounded to at least one step.

A guide that runs on past the ground or through a target is misleading. Between each pair of drawn points I cast along the segment and end the line at the nearest hit. I use `Physics.RaycastAll` rather than a single Raycast. The path starts on the arrow and next to the dragger, whose collider stays enabled until release, and a single cast could stop on one of those at once. With all hits available, I can skip any hit whose collider belongs to `arrow` or `arrowDragger` and keep the closest of the rest. A public LayerMask, defaulting to `Physics.DefaultRaycastLayers`, lets a scene leave out background layers without code changes.

The existing `stringLineTop` and `stringLineBot` are for the bow string, and LineRendererSetup owns them. I won't borrow them. The preview gets its own public LineRenderer field. I use `SetVertexCount` and `SetPosition`, which fit the older component API this file already relies on through `arrow.rigidbody` and `arrow.renderer`. The number of points is only known once the cast finds a hit or the limit is reached. So I fill a reused Vector3 buffer first and then hand the final count to the line. The buffer is rebuilt only when the configured point count changes, so the per-frame loop doesn't allocate.

The new field must stay optional. Existing scenes have no line assigned, and they must behave exactly as they do now. So both the drawing and the hiding code return early when `trajectoryLine` is null. This is part of the feature's contract, not general defensive coding: an unassigned preview simply means no preview.

The preview also has to vanish at the right moments. In Update, the drawing branch becomes the only place that shows it. I give that branch an else that hides it, so any frame within `IsAllTrue()` that isn't a draw leaves the line off. That covers flight, the time after a hit and the idle time before a press. Update's next frame would hide the line after release anyway. I still hide it directly in ArrowReleased so the last aimed arc doesn't stay on screen for a frame next to the flying arrow. StopArrow and ResetArrow hide it too, because they change state from outside Update, and hiding there costs nothing. Awake sizes the buffer and hides the line, so a line left enabled in the scene doesn't show at load.

When `IsAllTrue()` is false, Update does nothing at all, and the line keeps whatever state it had. Probably that flag covers pauses and similar states. A frozen preview while paused seems acceptable, so I leave that branch alone rather than guess what it means.

Here is an example. Suppose the dragger sits at -0.55, so the spawn is at 0.39, `val` is 6 and `pullForce` is 1200. Today the player sees the sixth hand and string sprites and nothing else. Under the new lines, assume an arrow of mass 1, the common physics step of 0.02 seconds and no drag. Aimed at 0 degrees, the arrow gets a launch speed of 1200 × 0.02 = 24 units per second along the aim. With the default 0.06 seconds per point, each drawn point covers three steps. The first point lands 1.44 units forward and about 0.024 units below the spawn. The drop grows each point as gravity accumulates, until a collider cuts the line or 30 points are used.

A second case is an undrawn bow: dragger at -0.2, spawn at 0.74, `val` 1, `pullForce` 200. On the same assumptions the launch speed is only 4 units per second, so the arc bends down after a short distance. That is exactly the weak shot the player would get on release, and now it's visible before letting go.

Some edge cases. The aim clamp in HandleBow keeps the arm angle between -15 and 60 degrees, and the preview follows the arrow's actual rotation rather than the raw pointer, so it never shows a direction the bow can't take. If the dragger is outside its band, `pullForce` keeps its last value, and so does the preview, just as the release would. A segment of zero length is skipped before casting, so the cast never gets a zero direction. A configured point count below two is raised to two, so the line always has a start and at least one further point.

A test should check a few things. With no line assigned, drawing and releasing behaves as before. With a line assigned, its first vertex equals the arrow's position while drawing. Its second vertex matches the stepped prediction for a known mass, force and angle. With a collider placed across the path, the last vertex sits on that collider's surface, not past it. The line should be disabled right after release, after StopArrow and after ResetArrow. Finally, firing with a preview shown should land near the last vertex when nothing blocks the path, which checks the force-to-velocity conversion against the real AddForce.

@@ -5,7 +5,8 @@
 /// position sets the draw, which chooses the force and matching hand and string sprites. Release
 /// launches the arrow with that force, and during flight the arrow is turned to follow its
 /// velocity. Flags in GameConstants order the cycle: a press arms the shot, a release shoots,
-/// StopArrow freezes the arrow on a hit, and ResetArrow restores the resting pose.
+/// StopArrow freezes the arrow on a hit, and ResetArrow restores the resting pose. While the bow
+/// is drawn, an optional line previews the predicted flight, cut off at the first collider met.
 /// </summary>
 public class Ravan : MonoBehaviour
 {
@@ -23,6 +24,26 @@
     public LineRenderer stringLineBot;
     public GameObject SLT_Spwan;
     public GameObject SLB_Spwan;
+
+    /// <summary>
+    /// Optional line that previews the arrow's flight while the bow is drawn. Left empty, no
+    /// preview is drawn.
+    /// </summary>
+    public LineRenderer trajectoryLine;
+    /// <summary>
+    /// Most points the preview may hold, the spawn point included; never fewer than 2.
+    /// </summary>
+    public int trajectoryPoints = 30;
+    /// <summary>
+    /// Seconds of flight between two preview points, rounded to whole physics steps.
+    /// </summary>
+    public float trajectoryTimeStep = 0.06f;
+    /// <summary>
+    /// Layers whose colliders end the preview where the predicted path meets them.
+    /// </summary>
+    public LayerMask trajectoryMask = Physics.DefaultRaycastLayers;
+
+    private Vector3[] trajectoryBuffer;
 
 	private Vector3 initialPos; 
 	/// <summary>
@@ -46,6 +67,9 @@
         leftHand.GetComponent<tk2dSprite>().SetSprite("LH_Bow_"+charRH);
 		arrow.transform.position = arrowSpwan.transform.position;
 		arrow.transform.rotation = arrowSpwan.transform.rotation;
+
+		trajectoryBuffer = new Vector3[Mathf.Max(2, trajectoryPoints)];
+		HideTrajectory();
     }
 
     private void Start()
@@ -69,6 +93,12 @@
                 // Keeps the arrow on the spawn point while the bow is drawn.
                 arrow.transform.position = arrowSpwan.transform.position;
                 arrow.transform.rotation = arrowSpwan.transform.rotation;
+                // Drawn after the arrow is placed, so the preview starts where the shot starts.
+                UpdateTrajectory();
+            }
+            else
+            {
+                HideTrajectory();
             }
         }
     }
@@ -169,6 +199,8 @@
 			
 			rightHand.GetComponent<tk2dSprite>().SetSprite("RH"+charRH+"0010");
 			bowString.GetComponent<tk2dSpriteAnimator>().Play();
+            // Hidden at once so the aimed arc does not linger beside the flying arrow.
+            HideTrajectory();
 
             // Turned back on by ResetArrow.
             arrowDragger.rigidbody.collider.enabled = false;
@@ -203,6 +235,7 @@
         arrow.rigidbody.angularVelocity = Vector3.zero;
 
         arrow.renderer.enabled=true;
+        HideTrajectory();
     }
 
     private void ResetArrow()
@@ -224,6 +257,7 @@
 		
 		ResetSetup();
         arrowDragger.rigidbody.collider.enabled = true;
+        HideTrajectory();
     }
 
     private void ResetSetup()
@@ -232,4 +266,115 @@
         // -0.2 is the undrawn end of the dragger's range, which matches draw step 1.
         arrowDragger.transform.localPosition = new Vector3(-0.2f, 0.09f, -1f);
     }
+
+    /// <summary>
+    /// Predicts where the arrow would fly if released now and draws the path on trajectoryLine.
+    /// Uses the same force, direction and rigidbody settings as ArrowReleased, steps the flight
+    /// at the physics rate and stops the line at the first collider in trajectoryMask.
+    /// </summary>
+    private void UpdateTrajectory()
+    {
+        if (trajectoryLine == null)
+        {
+            return;
+        }
+
+        int maxPoints = Mathf.Max(2, trajectoryPoints);
+        if (trajectoryBuffer == null || trajectoryBuffer.Length != maxPoints)
+        {
+            trajectoryBuffer = new Vector3[maxPoints];
+        }
+
+        float dt = Time.fixedDeltaTime;
+        int stepsPerPoint = Mathf.Max(1, Mathf.RoundToInt(trajectoryTimeStep / dt));
+
+        Vector3 position = arrow.transform.position;
+        Vector3 velocity = LaunchVelocity();
+        float drag = arrow.rigidbody.drag;
+
+        trajectoryBuffer[0] = position;
+        int count = 1;
+
+        while (count < maxPoints)
+        {
+            Vector3 next = position;
+            for (int i = 0; i < stepsPerPoint; i++)
+            {
+                velocity += Physics.gravity * dt;
+                velocity *= Mathf.Clamp01(1f - drag * dt);
+                next += velocity * dt;
+            }
+
+            Vector3 hitPoint;
+            if (FindBlockingHit(position, next, out hitPoint))
+            {
+                trajectoryBuffer[count] = hitPoint;
+                count++;
+                break;
+            }
+
+            trajectoryBuffer[count] = next;
+            count++;
+            position = next;
+        }
+
+        trajectoryLine.SetVertexCount(count);
+        for (int i = 0; i < count; i++)
+        {
+            trajectoryLine.SetPosition(i, trajectoryBuffer[i]);
+        }
+        trajectoryLine.enabled = true;
+    }
+
+    /// <summary>
+    /// The velocity that ArrowReleased's AddForce gives the arrow. The default force mode spreads
+    /// pullForce over one physics step, so the gain in speed is force times the step over mass.
+    /// </summary>
+    private Vector3 LaunchVelocity()
+    {
+        float mass = Mathf.Max(arrow.rigidbody.mass, 0.0001f);
+        return arrow.transform.right * (GameConstants.pullForce * Time.fixedDeltaTime / mass);
+    }
+
+    /// <summary>
+    /// Finds the nearest collider between two preview points, skipping the arrow and its dragger.
+    /// </summary>
+    private bool FindBlockingHit(Vector3 from, Vector3 to, out Vector3 hitPoint)
+    {
+        hitPoint = to;
+        Vector3 segment = to - from;
+        float length = segment.magnitude;
+        if (length <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(from, segment / length, length, trajectoryMask);
+        float nearest = float.MaxValue;
+        bool found = false;
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject other = hit.collider.gameObject;
+            // The arrow and its dragger sit where the path starts and are never targets.
+            if (other == arrow || other == arrowDragger)
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                hitPoint = hit.point;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void HideTrajectory()
+    {
+        if (trajectoryLine != null)
+        {
+            trajectoryLine.enabled = false;
+        }
+    }
 }
